The reward icon's last leg looks abrupt. It slides to its end point in a straight line at constant speed, stays at full size until it vanishes, and sets off from wherever the last hop's final frame left it, often still in the air. Its travel time depends entirely on distance, so near targets are reached in a blink and far ones drag on, and larger icons take longer to grow in. Make the flight start from the last landing, gather speed along a gentle on-screen curve, shrink into its target and take between half a second and one second. Growing in should take half a second on every screen.

The animation has three parts today: the icon grows, hops while t is below jumps, and then moves with Vector3.MoveTowards until it is less than 2 units from end. The hops have a shape of their own, with a sine arc for each one. The flight has none. It covers one screen width per second in a straight line, and the object is destroyed at whatever size it has then, which is normally full size. This is the moment when the player should see the reward being collected, and it is the plainest part of the sequence.

The flight also starts in the wrong place. Once t reaches jumps the hop branch no longer runs, so the icon keeps the position of the last frame that was still inside a hop. Take jumps at 2 on a 1000-pixel-wide screen, where the existing comment puts the second hop at 60 pixels. If the last hop frame falls at t = 1.8, subT is 0.8: the icon has covered 48 of the 60 pixels and is still at about 0.59 of the arc's peak. MoveTowards takes over from there, so the hop never lands, and how visibly it fails to land depends on the frame rate.

I want the landing point without writing the hop arithmetic twice. The existing formula already gives it: at a whole number the sine term is zero and subT is zero, so the position is exactly lastPoint after the loop has stepped through every hop. Capping the hop time at jumps is therefore enough. At t = 2.03 the capped value is 2, the loop runs twice, and the icon is put on the second landing. The flight begins from that position, and its first movement comes on the following frame.

That changes what decides the branch. Comparing t with jumps would skip the landing frame, so the branch has to depend on whether the flight has begun. A flying flag does this, and it is set at the end of the frame that places the icon on its landing. The hop path before that point is unaffected, because below jumps the cap returns t itself.

The duration needs a rule of its own. A single fixed time would be simpler, but it would make a short trip and a trip across the whole screen move at very different speeds. Keeping the present pace of one screen width per second and clamping the result leaves middling distances roughly as long as they are now and corrects only the extremes. I settle on 0.5 seconds as the floor and 1 second as the ceiling.

Two distances on a 1000-pixel-wide screen show the effect. A target 100 pixels away is reached in about a tenth of a second today and would take 0.5 seconds. A target 1200 pixels away, easily possible on a portrait screen, takes about 1.2 seconds today and would take 1 second. At 700 pixels the clamp does nothing and the trip takes 0.7 seconds, close to the present time.

For the shape I use a quadratic curve with one control point beside the middle of the straight line. Squaring the time progress makes the icon start slowly and arrive fast. The control point goes to the side that direction favours, so the icon carries on roughly the way it was hopping before it turns toward the target. A sine offset added to a straight line would also bend the path, but a control point is easier to keep within bounds.

Those bounds matter because the targets are interface elements, which are probably near the screen edges, and a sideways bulge could carry the icon out of view. A quadratic curve never leaves the triangle formed by its start, control and end points. If the control point is clamped to the screen and both ends are on it, the whole flight stays on it too. The positions are already mixed with pixelWidth and pixelHeight in the hop code, so clamping in pixels matches the units in use.

Here is a full example on a 1000 by 2000 screen, with the icon landing at (500, 400), end at (500, 1600) and a rightward hop direction. The distance is 1200, so the control point sits 360 to the right of the midpoint, at (860, 1000), and the duration is 1 second. Half a second in, the squared progress is 0.25 and the icon is at (635, 700). The present code would have it near (500, 900) at that moment, on the straight line and at an even speed.

Shrinking should not start at once, or the icon would be hard to read for most of the trip. I hold it at full size for the first 60 percent of the flight time and then bring it down evenly to 30 percent on arrival. At 80 percent of the time it is at 0.65 of its size. The factor multiplies currentScale rather than replacing it, so an icon that is still growing when the flight begins does not jump in size.

Growth is the other timing that varies by screen. currentScale rises by 2 per second regardless of its target, so a target of 2 takes a full second and a target of 0.5 only a quarter. Making the rate proportional to scale gives both half a second. A target of 1 still grows at 2 per second, exactly as now. This also matters for the flight: with no hops, growing and flying start together, and a quick trip today can finish before the icon has reached a visible size. With a half-second floor the icon reaches about 60 percent before the shrink takes over, which is modest but readable.

The callers set end after Init returns, and they pass their own hop count through maxJumps, so nothing about the flight can be worked out in Init. Planning it when the hops end is safe, because end has been assigned by then. I keep reading end on every frame for the final point of the curve, as MoveTowards does, so the icon still finishes on the target if it is moved during the flight; only the starting point, the duration and the control point are fixed at launch.

Arrival now means that the flight time is used up, rather than that the icon is within 2 units. At full progress the curve gives end exactly, so the tolerance has no further purpose. If the landing and end coincide, the path has zero length and no bend, the duration is the 0.5 second floor, and the icon shrinks in place before it goes. needSave is still set and the object still destroyed at arrival, although that moment comes a little earlier or later than before depending on distance.

A play-mode test should pin down a few things: with jumps at 2 the icon passes exactly through the second landing before it flies; trips of 100, 700 and 1200 pixels on a 1000-pixel-wide screen last 0.5, 0.7 and 1 second, within a frame or so; and growth finishes in half a second for targets of 0.5 and 2. It should also run with zero hops, where the flight must leave from start, and with a landing near an edge, where no flight position may fall outside the screen. Finally it should check that the size never rises again once the shrink has begun and that needSave is set on arrival.

@@ -2,8 +2,9 @@
  * Animates a reward icon that hops a few times away from its start and then flies to its end
  * point, destroying itself on arrival. Init grants the reward immediately: the listed resource
  * names change the cloud-saved energy, experience, coins or crystals, and any other name is added
- * as an item. Update first grows the icon to a size scaled to the screen, then runs the hops, then
- * the flight.
+ * as an item. Update grows the icon to a size scaled to the screen while it runs the hops, and then
+ * runs the flight, which leaves from the last landing point, gathers speed along a shallow curve
+ * and shrinks the icon into its end point.
  */
 using UnityEngine;
 
@@ -15,12 +16,32 @@
     private Vector3 direction;
     private int jumps;
 
+    // Seconds the icon takes to reach its full size, whatever that size is.
+    private const float growTime = 0.5f;
+    // The flight averages one screen width per second, but its length in seconds stays within
+    // these limits.
+    private const float minFlightTime = 0.5f;
+    private const float maxFlightTime = 1f;
+    // Sideways offset of the curve's control point, as a share of the straight distance.
+    private const float flightBend = 0.3f;
+    // Share of the flight time after which the icon shrinks, and the share of its size that is
+    // left on arrival.
+    private const float shrinkFrom = 0.6f;
+    private const float arrivalScale = 0.3f;
+
     public int count;
 
     float t = 0;
     int ping = 0;
     float scale = 0;
     float currentScale = 0;
+
+    // Set when the hops are over; the values below are only valid from then on.
+    bool flying = false;
+    float flightTime = 0;
+    float flightDuration = 0;
+    Vector3 flightStart;
+    Vector3 flightControl;
 
     public int maxJumps = -1;
 
@@ -97,6 +118,50 @@
     {
     }
 
+    // Plans the flight from the current position. It runs after the hops and not in Init, because
+    // end may be assigned after Init.
+    private void StartFlight()
+    {
+        flying = true;
+        flightTime = 0;
+        flightStart = transform.position;
+
+        Vector3 path = end - flightStart;
+        flightDuration = Mathf.Clamp(path.magnitude / Camera.main.pixelWidth, minFlightTime, maxFlightTime);
+
+        // The curve bulges to the side the hops went, so the icon does not turn back sharply.
+        Vector3 side = new Vector3(-path.y, path.x, 0) * flightBend;
+        if (Vector3.Dot(side, direction) < 0)
+        {
+            side = -side;
+        }
+
+        // The curve stays inside the triangle of its three points, so a control point on the
+        // screen keeps the whole flight there when both ends are on it.
+        flightControl = KeepOnScreen(flightStart + path * 0.5f + side);
+    }
+
+    private Vector3 KeepOnScreen(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, 0, Camera.main.pixelWidth);
+        point.y = Mathf.Clamp(point.y, 0, Camera.main.pixelHeight);
+        return point;
+    }
+
+    // Point on the quadratic curve from flightStart (0) to end (1).
+    private Vector3 FlightPoint(float share)
+    {
+        Vector3 first = Vector3.Lerp(flightStart, flightControl, share);
+        Vector3 second = Vector3.Lerp(flightControl, end, share);
+        return Vector3.Lerp(first, second, share);
+    }
+
+    // Lerp clamps its last argument, so the result is 1 until shrinkFrom is reached.
+    private float FlightScale(float progress)
+    {
+        return Mathf.Lerp(1f, arrivalScale, (progress - shrinkFrom) / (1f - shrinkFrom));
+    }
+
     private void Update()
     {
         // t grows by 2 per second, so each hop lasts half a second.
@@ -106,7 +171,8 @@
 
         if (currentScale < scale)
         {
-            currentScale += Time.deltaTime * 2;
+            // The rate follows the target size, so large and small icons grow in the same time.
+            currentScale += Time.deltaTime * scale / growTime;
             if (currentScale > scale)
             {
                 currentScale = scale;
@@ -114,8 +180,10 @@
             transform.localScale = Vector3.one * currentScale;
         }
 
-        if (t < jumps)
-        {
+        if (!flying)
+        {
+            // Capped at the end of the last hop, which puts the icon exactly on its landing point.
+            float hopT = Mathf.Min(t, jumps);
             Vector3 lastPoint = start;
             Vector3 dir = start + direction * Camera.main.pixelWidth * 0.4f;
             float dist = (dir - start).magnitude;
@@ -127,23 +195,33 @@
             // screen gives 100 and then 60 pixels. The loop replays the earlier hops to find the
             // current one.
             Vector3 newPoint = lastPoint + k * dist * dirN;
-            for (int i = 0; i < (int)t; i++)
+            for (int i = 0; i < (int)hopT; i++)
             {
                 k *= 0.6f;
                 lastPoint = newPoint;
                 newPoint = lastPoint + k * dist * dirN;
             }
-            float subT = t - (int)t;
+            float subT = hopT - (int)hopT;
 
             // Moves linearly within the hop and adds a sine arc whose height shrinks with k.
             transform.position = (newPoint - lastPoint) * subT + lastPoint + Mathf.Sin(subT * Mathf.PI) * Camera.main.pixelHeight * Vector3.up * k * 0.5f;
+
+            if (t >= jumps)
+            {
+                StartFlight();
+            }
         } else
         {
             
-            // Flies at one screen width per second and is destroyed within 2 units of end.
-            transform.position = Vector3.MoveTowards(transform.position, end, Time.deltaTime * Camera.main.pixelWidth);
-
-            if ((transform.position - end).magnitude < 2)
+            flightTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(flightTime / flightDuration);
+
+            // Squaring the progress makes the icon start slowly and arrive fast. It is destroyed
+            // when the flight time is used up, which is when it reaches end.
+            transform.position = FlightPoint(progress * progress);
+            transform.localScale = Vector3.one * currentScale * FlightScale(progress);
+
+            if (progress >= 1)
             {
                 GameUI.instance.needSave = true;
                 Destroy(gameObject);
